Pressing two sound-test buttons on the config screen in quick succession can make both sounds play together. Each test waits 0.3 seconds before it starts, and a new test only stops sources that are already playing. A test whose wait is still running on another button is left alone, so it starts anyway and overlaps the newer one. Starting a test should silence every other test in the same group, including one that has not started yet. The rule should be the same for every channel, so that only the most recently pressed button is heard.

SoundTest works in two phases. On the click it sets playDelay to 0.3 on its own instance, stops other audio, and prepares its own source's volume. The actual Play happens later, in Update, on the first frame the countdown drops to zero or below. Before setting the volume, each of the six channel cases gathers every AudioSource under transform.parent.parent and calls Stop on each one that is not this button's own source.

The problem sits in the gap between those two phases. Stop only affects a source that is already playing. During its first 0.3 seconds, another button's source is silent. It has only a positive playDelay counting down in that button's Update. Stopping that source does nothing, and the countdown keeps running and calls Play when it crosses zero.

Here is a concrete case with no mutes set. The SE button (channel 2) is pressed at t = 0, and the BGM button (channel 0) at t = 0.1. The SE source is not playing yet at t = 0.1, so the BGM press stops nothing that matters. The SE instance still has about 0.2 seconds on its countdown. The SE sound starts at roughly t = 0.3 and the BGM sound at roughly t = 0.4. Both play at the same time, even though the BGM press was meant to make it the only sound in the group.

Within a single button this does not happen. A repeat call resets that instance's own playDelay to 0.3, so only one Play follows. The existing comment next to playDelay = 0.3f says this. The fault only appears across buttons.

The fix is for SoundTest to cancel the pending countdown on every other ConfigSoundTest under the same grandparent, alongside stopping their sources. The cancelled value should be -1. The playDelay field is documented with -1 as the idle value, and Update only counts down while playDelay > 0f. An instance at -1 therefore never reaches its Play call and behaves as if it was never pressed. Because playDelay is private, another instance of the same class can still assign it directly, so no new public member is needed.

I use the grandparent as the scope because that is the group the code already treats as one set of tests. Stopping its AudioSources and cancelling its ConfigSoundTest countdowns cover the same buttons. I considered a static "latest test" reference that each Update compares against. It would reach every config panel in the scene rather than the group this button belongs to, and it would add a second notion of "the group" beside the grandparent search. I also considered giving each test a timestamp and having Update refuse to play if a newer test exists. That needs more state and gives the same result as clearing the countdown at the moment of the newer press.

Cases 0 to 5 each contain an identical copy of the AudioSource stop loop, under names playSouces through playSouces5. Adding the cancellation to six separate copies would leave six places to keep in sync. The stop and the cancellation also form one operation: silence everything else in the group. So I move the stop loop and the new cancellation loop into one private helper, StopOtherTests. Each case replaces its loop with a single call. The stop loop keeps its exact behaviour, including the comparison that skips this button's own source.

That self-skip matters more now. The comment in case 0 explains that the grandparent search also finds this button's own source, and that source is paused or stopped separately afterwards. That note moves into the helper. The cancellation loop needs the same kind of exclusion, this time `otherTest != this`. SoundTest sets its own playDelay to 0.3 before calling the helper, and without the exclusion the helper would immediately cancel the test just armed.

In each case, the call has to happen where the stop loop is now. That is after playDelay is set, and before case 0's Pause or the Stop in cases 1 to 5, and before the mute checks against staticUIsystem.ToggleSet. The volume logic, the MASTERvolmute and per-channel key checks, and case 0's Pause instead of Stop all stay the same. The comment saying cases 1 to 5 repeat case 0 with Stop instead of Pause is still true.

One edge case is an inactive button. By default, GetComponentsInChildren skips inactive objects. An inactive ConfigSoundTest gets no Update, but its playDelay is kept. If its panel is hidden while a countdown is pending and later shown again, the countdown would resume and it would play on its own. I therefore pass true to include inactive children when searching for ConfigSoundTest instances. The AudioSource search keeps its current default, because an inactive source is not playing and stopping it changes nothing.

Under the new code, the same SE-then-BGM sequence works like this. At t = 0.1 the BGM press sets its own playDelay to 0.3, stops all other sources, and sets the SE instance's playDelay to -1. The SE instance never plays, and only BGM starts at roughly t = 0.4. A slower sequence is unchanged. If SE is pressed at t = 0 and BGM at t = 1.0, the SE sound is already playing and is stopped exactly as before. The SE countdown is already non-positive, so setting it to -1 changes nothing.

A few things stay untouched. The muted path still sets volume to 0 and still lets the delayed Play happen silently. Update still drives the sprite from isPlaying, so a cancelled button keeps showing sprites[0] because its source never starts. VolumeChange does not touch playDelay and does not need to change. The header comment that lists what SoundTest does should also mention the cancellation, otherwise it describes only half of what "stops every other" now means.

A test should check three things. First, pressing two different buttons in the same group less than 0.3 seconds apart leaves only the second source playing once both delays have passed. Second, pressing a button while another is already audible still stops the audible one, with case 0's own source paused rather than stopped. Third, pressing the same button twice quickly still plays it once. A further check can deactivate a button's object during its countdown, press another button, then reactivate the first and confirm it stays silent.

@@ -1,7 +1,8 @@
 /*
  * Drives a sound-test button on the config screen. SoundTest arms a 0.3 second delay, stops every
- * other AudioSource under the grandparent, and sets this source's volume from a channel slider and
- * the master slider unless a mute flag applies. Update plays the source once the delay runs out
+ * other AudioSource under the grandparent, cancels the delay any other ConfigSoundTest there still
+ * has pending, and sets this source's volume from a channel slider and the master slider unless a
+ * mute flag applies. Update plays the source once the delay runs out
  * and shows sprites[1] while it plays, sprites[0] otherwise. VolumeChange recomputes the volume
  * using the first Toggle under the parent as mute, without starting playback.
  */
@@ -57,25 +58,46 @@
         }
     }
 
+    /// <summary>
+    /// Stops every other AudioSource under the grandparent and cancels the countdown of every other
+    /// ConfigSoundTest there, so a test pressed earlier but not yet playing never starts.
+    /// </summary>
+    void StopOtherTests()
+    {
+        // The grandparent search also finds this button's own source, which the comparison skips;
+        // SoundTest pauses or stops it separately.
+        AudioSource[] playSouces = transform.parent.parent.GetComponentsInChildren<AudioSource>();
+        foreach (AudioSource playSouce in playSouces)
+        {
+            if (playSouce != GetComponent<AudioSource>())
+            {
+                playSouce.Stop();
+            }
+        }
+        // A test pressed less than 0.3 seconds ago is not playing yet, so Stop above misses it.
+        // Setting its delay back to the idle -1 keeps its Update from calling Play. Inactive
+        // buttons are included because their countdown would resume once they are shown again.
+        ConfigSoundTest[] otherTests = transform.parent.parent.GetComponentsInChildren<ConfigSoundTest>(true);
+        foreach (ConfigSoundTest otherTest in otherTests)
+        {
+            if (otherTest != this)
+            {
+                otherTest.playDelay = -1f;
+            }
+        }
+    }
+
     public void SoundTest(int channel)
     {
-        // Calls repeated within 0.3 seconds restart the countdown, so only one Play follows them.
+        // Calls repeated within 0.3 seconds restart the countdown, so only one Play follows them;
+        // a call on another button in the group cancels this countdown instead.
         playDelay = 0.3f;
         // channel picks the mute toggle checked with MASTERvolmute: 0 BGMvolmute, 1 Envirovolmute, 2
         // SEvolmute, 3 AdultEnvirovolmute, 4 AdultSEvolmute, 5 AllVoicevolmute.
         switch (channel)
         {
             case 0:
-                // The grandparent search also finds this button's own source, which the comparison
-                // skips; it is paused or stopped separately below.
-                AudioSource[] playSouces = transform.parent.parent.GetComponentsInChildren<AudioSource>();
-                foreach(AudioSource playSouce in playSouces)
-                {
-                    if(playSouce != GetComponent<AudioSource>())
-                    {
-                        playSouce.Stop();
-                    }
-                }
+                StopOtherTests();
                 // Case 0 pauses its own source where the other cases stop it.
                 GetComponent<AudioSource>().Pause();
                 if (!staticUIsystem.ToggleSet["MASTERvolmute"] && !staticUIsystem.ToggleSet["BGMvolmute"])
@@ -98,14 +120,7 @@
             // Cases 1 to 5 repeat case 0, stopping instead of pausing and checking their own mute
             // key.
             case 1:
-                AudioSource[] playSouces1 = transform.parent.parent.GetComponentsInChildren<AudioSource>();
-                foreach (AudioSource playSouce in playSouces1)
-                {
-                    if (playSouce != GetComponent<AudioSource>())
-                    {
-                        playSouce.Stop();
-                    }
-                }
+                StopOtherTests();
                 GetComponent<AudioSource>().Stop();
                 if (!staticUIsystem.ToggleSet["MASTERvolmute"] && !staticUIsystem.ToggleSet["Envirovolmute"])
                 {
@@ -119,14 +134,7 @@
                 }
                 break;
             case 2:
-                AudioSource[] playSouces2 = transform.parent.parent.GetComponentsInChildren<AudioSource>();
-                foreach (AudioSource playSouce in playSouces2)
-                {
-                    if (playSouce != GetComponent<AudioSource>())
-                    {
-                        playSouce.Stop();
-                    }
-                }
+                StopOtherTests();
                 GetComponent<AudioSource>().Stop();
                 if (!staticUIsystem.ToggleSet["MASTERvolmute"] && !staticUIsystem.ToggleSet["SEvolmute"])
                 {
@@ -140,14 +148,7 @@
                 }
                 break;
             case 3:
-                AudioSource[] playSouces3 = transform.parent.parent.GetComponentsInChildren<AudioSource>();
-                foreach (AudioSource playSouce in playSouces3)
-                {
-                    if (playSouce != GetComponent<AudioSource>())
-                    {
-                        playSouce.Stop();
-                    }
-                }
+                StopOtherTests();
                 GetComponent<AudioSource>().Stop();
                 if (!staticUIsystem.ToggleSet["MASTERvolmute"] && !staticUIsystem.ToggleSet["AdultEnvirovolmute"])
                 {
@@ -161,14 +162,7 @@
                 }
                 break;
             case 4:
-                AudioSource[] playSouces4 = transform.parent.parent.GetComponentsInChildren<AudioSource>();
-                foreach (AudioSource playSouce in playSouces4)
-                {
-                    if (playSouce != GetComponent<AudioSource>())
-                    {
-                        playSouce.Stop();
-                    }
-                }
+                StopOtherTests();
                 GetComponent<AudioSource>().Stop();
                 if (!staticUIsystem.ToggleSet["MASTERvolmute"] && !staticUIsystem.ToggleSet["AdultSEvolmute"])
                 {
@@ -182,14 +176,7 @@
                 }
                 break;
             case 5:
-                AudioSource[] playSouces5 = transform.parent.parent.GetComponentsInChildren<AudioSource>();
-                foreach (AudioSource playSouce in playSouces5)
-                {
-                    if (playSouce != GetComponent<AudioSource>())
-                    {
-                        playSouce.Stop();
-                    }
-                }
+                StopOtherTests();
                 GetComponent<AudioSource>().Stop();
                 if (!staticUIsystem.ToggleSet["MASTERvolmute"] && !staticUIsystem.ToggleSet["AllVoicevolmute"])
                 {
